The icon manager keeps one image per file extension, so every file of a type shares the icon of the first such file loaded. That suits documents, but it is wrong for types that carry their own icon, such as executables or icon files: two different programs end up with the same picture. Callers need a way to name the extensions whose files should each get their own icon, looked up by path. Extensions not named keep today's shared behaviour, and clearing the lists must also drop these per-file images.

Today `AddFileIcon` takes whatever follows the last '.' in the path, upper-cases it, and uses it as the only key into `_listimages`. If the key is already there, the stored index comes back and no icon is read. Otherwise the index is the current `Count` of the first image list, the icon is added to one or both lists, and the extension is recorded. Sharing per extension is the whole point of the class, and it works well when the shell shows the same icon for every file of a type.

The weakness is that for some types the icon belongs to the file, not the type. An executable, an icon file or a shortcut each has its own picture. With the present key, the first "setup.exe" seen fixes the image for every later ".exe", so a list of attachments or exported files shows one program's icon beside every program. There is no way for a caller to change this, because the key is hard-wired in `AddFileIcon`.

I want the caller to choose which extensions count as per-file, instead of building a fixed list into the class. Which types carry their own icon is a matter of taste and platform, and the form that creates the manager knows what it will show. So I add a public `AddPerFileExtension(string extension)`. It strips any leading '.', upper-cases what is left and stores it in a new `_perFileExtensions` list, skipping duplicates. That way ".exe", "exe" and "EXE" all mean the same thing, matching the upper-casing that `AddFileIcon` already does. Passing null or something that is only dots throws an `ArgumentException`, because an empty extension would never match anything and is surely a mistake.

For the per-file entries I use a second `Hashtable`, `_fileimages`, keyed by the upper-cased full path from `Path.GetFullPath`. I could have put path keys into `_listimages` too, but that map can already hold odd keys: a path with no dot gives the whole path as its "extension", and "C:\d.v2\file" gives "v2\file". Keeping paths in their own table means a path key can never be mistaken for an extension key, and `addImageMap` and its duplicate rule stay as they are. The full path rather than the raw argument means that "a\b.exe" and the same file given absolutely share one entry.

In `AddFileIcon` the extension is worked out exactly as before, and then I check whether its upper-cased form is in `_perFileExtensions`. If it is, I look up the path key in `_fileimages` and return the stored index on a hit. If it is not, the existing `_listimages` lookup runs unchanged. The index calculation and the image adding stay the same for both cases, so in two-size mode both lists still grow together and the index still lines up. Only the final recording step branches: per-file entries go into `_fileimages`, everything else goes through `addImageMap`. The check for a missing file still runs first, so a bad path throws before either map is touched.

Take a fresh manager with empty lists and "EXE" registered. Under the present lines, "C:\a\setup.exe" gives 0 and is stored as "EXE", and then "C:\b\tool.exe" finds "EXE" and also gives 0, so both show setup's icon. Under the new lines, the first call stores "C:\A\SETUP.EXE" with index 0, the second misses in `_fileimages`, reads `Count` as 1, adds tool's icon and returns 1. A third call with "c:\A\setup.EXE" upper-cases to the same path key and gives 0 again with no new image. A ".pdf" file in the same manager still goes through the extension map, so "C:\x.pdf" and "C:\y.pdf" both give the index of the first.

There are edge cases I have to think about. Registering an extension after some of its files were already added by extension leaves the old `_listimages` entry in place but no longer consulted for that type; later calls for that type get their own images. That costs one unused image, which I accept rather than rewriting entries, and the doc comment says the setting only affects later lookups. A path with no dot yields the whole path as its extension, which will not match a registered extension, so it keeps today's behaviour. Both constructors have to create the new list and table, because both are public and the form uses the two-list one; otherwise the first call would hit a null reference.

`ClearLists` empties every image list, so any stored index would point to nothing afterwards. It must therefore clear `_fileimages` as well as `_listimages`, and I fix its comment to say so. I deliberately keep `_perFileExtensions`: it is a setting chosen by the caller, not cached data, and a form that clears its lists before reloading a folder would otherwise have to register its types again each time.

Nothing a current caller does changes. The form builds the manager with two lists and never registers an extension, so every call still takes the extension path with the same keys, indices and exceptions. The public names stay as they are, and the only additions are the new method and two private fields with comments that explain them.

A test should pin down several points. Two different files of a registered type get different indices, and the same file asked for twice, with different case or a relative path, gets one index and adds no image. An unregistered type still shares one index. In two-list mode both lists have the same count after per-file additions. After `ClearLists`, a registered file that was added before starts again at 0, and the registration itself still applies. A leading dot and mixed case in the registered extension make no difference, and an empty or null argument throws.

@@ -201,6 +201,16 @@
         /// </summary>
         private Hashtable _listimages;
         /// <summary>
+        /// Maps an upper-cased full path to its image index, for files whose extension is listed
+        /// in _perFileExtensions. Kept apart from _listimages so a path never meets an extension key.
+        /// </summary>
+        private Hashtable _fileimages;
+        /// <summary>
+        /// Upper-cased extensions, without the leading '.', whose files each get their own image
+        /// instead of sharing one per extension. Empty unless a caller adds to it.
+        /// </summary>
+        private List<string> _perFileExtensions;
+        /// <summary>
         /// Holds one or two ImageList objects. The Count of the first one supplies each new index.
         /// </summary>
         private ArrayList _imagelists;
@@ -219,6 +229,8 @@
             _imagelists = new ArrayList();
             _imagelists.Add(imageList);
             _iconSize = iconSize;
+            _fileimages = new Hashtable();
+            _perFileExtensions = new List<string>();
         }
 
         public IconListManager(System.Windows.Forms.ImageList smallImageList, System.Windows.Forms.ImageList largeImageList)
@@ -228,6 +240,8 @@
             _imagelists.Add(smallImageList);
             _imagelists.Add(largeImageList);
             UseTwoSizes = true;
+            _fileimages = new Hashtable();
+            _perFileExtensions = new List<string>();
         }
 
         private void addImageMap(string extension, int imageIndex)
@@ -235,6 +249,24 @@
             // Hashtable.Add throws on a duplicate key, which is why AddFileIcon checks the map
             // before calling this.
             _listimages.Add(extension, imageIndex);
+        }
+
+        /// <summary>
+        /// Makes files with the given extension get one image per file path, for types such as
+        /// EXE or ICO whose icon comes from the file itself. A leading '.' is ignored and case does
+        /// not matter. Only lookups made after the call are affected.
+        /// </summary>
+        public void AddPerFileExtension(string extension)
+        {
+            if (extension == null || extension.TrimStart('.').Length == 0)
+            {
+                throw new ArgumentException("Extension must not be empty");
+            }
+            string key = extension.TrimStart('.').ToUpper();
+            if (!_perFileExtensions.Contains(key))
+            {
+                _perFileExtensions.Add(key);
+            }
         }
 
         public int AddFileIcon(string filePath)
@@ -250,8 +282,17 @@
             string[] allparts = filePath.Split('.');
             string extension = (string)allparts.GetValue(allparts.GetUpperBound(0));
 
+            // Extensions marked per file are looked up by full path, so two files of such a type
+            // keep their own icons. Everything else shares one image per extension.
+            bool perFile = _perFileExtensions.Contains(extension.ToUpper());
+            string pathKey = perFile ? Path.GetFullPath(filePath).ToUpper() : null;
+            if (perFile && _fileimages.ContainsKey(pathKey))
+            {
+                return (int)_fileimages[pathKey];
+            }
+
             // Keys are upper-cased, so "pdf" and "PDF" share one image.
-            if (_listimages.ContainsKey(extension.ToUpper()))
+            if (!perFile && _listimages.ContainsKey(extension.ToUpper()))
             {
                 return (int)_listimages[extension.ToUpper()];
             }
@@ -269,19 +310,28 @@
                 ((System.Windows.Forms.ImageList)_imagelists[0]).Images.Add(IconReader.GetFileIcon(filePath, _iconSize, false));
             }
             // Recorded after the image is added, so the index names the new image.
-            addImageMap(extension.ToUpper(), imageIndex);
+            if (perFile)
+            {
+                _fileimages.Add(pathKey, imageIndex);
+            }
+            else
+            {
+                addImageMap(extension.ToUpper(), imageIndex);
+            }
 
             return imageIndex;
         }
 
         public void ClearLists()
         {
-            // Empties every list and then the map, so later indices start again from 0.
+            // Empties every list and then both maps, so later indices start again from 0. The
+            // registered per-file extensions are a setting and are kept.
             foreach (ImageList imageList in _imagelists)
             {
                 imageList.Images.Clear();
             }
             _listimages.Clear();
+            _fileimages.Clear();
         }
     }
 }
